Several AOPA write-protection dependencies mark their parameter as device-writable whenever the locking bits are clear, even while that parameter is offline. This affects the upper and lower range values, unit, decimal point, simulate enable, tag description, strategy, alert key and target mode. The flag then promises a device write that cannot happen, and it disagrees with the dependencies in the same file that already require the parameter to be online. An offline parameter should never be reported as device-writable by any of these nine. Online behaviour must stay the same for every argument value, including which bits block writing.

IsDeviceWritable is meant to say whether a data object may be written to the device. In nine of these dependencies the answer comes from the argument alone. DoCalculate logs, passes argument0 to CheckArgument, tests six bits of argument0.Value, and sets the flag to true if all six are clear. Nothing on that path asks whether the parameter is online, so a clear lock argument is enough to make an offline parameter look writable.

The header comment at the top of the file shows that this is uneven. It says the first class needs the parameter to be online as well as its argument to equal 16, and that of the bit-testing classes only the last two also require the parameter to be online. The remaining nine use the same bit rule without that condition. The summary on AOPA_OutUpperRangeValue_2_GlobalDep even says that the online state is not consulted.

I see no reason in the code for the split. The flag has the same name and the same purpose in every class, and each calculation ends with CheckAttribute on "Handling". A range value cannot reach the device while it is offline any more than a channel selection can. I read the missing condition as an omission, not as a deliberate difference between parameters.

A concrete case makes it plain. Take AOPA_OutUpperRangeValue_2_GlobalDep with an argument of 0x0000 and the parameter offline. Today all six comparisons succeed, the first branch runs, and IsDeviceWritable becomes true. With the online requirement in place the flag is set to false before the argument is checked, the bit test still succeeds, the inner test finds the parameter offline, and the flag is set to false again. The "Handling" check then sees false instead of true.

The value 0xC000 behaves the same way. Its two set bits lie above the tested group, so today it gives a writable result whether the parameter is online or not. Afterwards it still passes the bit test, but the result is true only when the parameter is online. The comment in that branch currently says that 0x00FF and 0xC000 give writable, which would no longer hold without a qualification, so I reword it to say that both values get that far and the online state then decides.

Blocked values are unaffected. With 0x0800 the comparison against 2048 fails, the other branch runs, and the flag is false today and false afterwards, online or offline. With 0x0000 and the parameter online, the flag is true today and stays true. The only combination whose final result moves is all tested bits clear together with an offline parameter, and that is exactly the faulty one.

For the mechanism I use calcInfo.IsParameterOnline(dataObject), the question the online-aware dependencies in this file already ask. It needs no new argument, and that matters because the dependencies are wired up elsewhere with fixed parameter names. AOPA_InChannel_3_GlobalDep, for instance, is registered with STD_LockingState_1 as its single argument. Passing the online state in as a second entry of _arguments would force every such registration to change, and I want to leave all of them alone.

I place the test in two spots. The first is before CheckArgument, where an offline parameter is immediately marked not writable. I cannot tell from here how CheckArgument reacts to an argument it rejects, but it probably does not return normally in every case. If it leaves DoCalculate early, an offline object would otherwise keep whatever flag an earlier calculation gave it, possibly true. Clearing the flag first closes that gap for offline parameters.

The second spot is inside the branch where all tested bits are clear, and it is the one that fixes the ordinary case. Without it the early false would simply be overwritten by the unconditional true a few lines later. The two belong together: the first covers a calculation that stops early, the second covers one that runs to the end.

I considered adding the online call to the end of the long condition instead. It would be shorter, but that condition is already six comparisons wide, and its meaning today is purely whether the argument blocks writing. A nested test keeps the lock rule and the online rule apart, so a reader can see which of them made the parameter read-only. I also considered pulling the whole rule into one shared method, but the target types differ from class to class, and restructuring would hide a small behavioural correction inside a larger rearrangement.

The targets are of several types: float, unsigned 16-bit and 8-bit, enumerated 8-bit and ASCII string objects. IsParameterOnline is already used in this file with more than one data object type, so it probably accepts a common base or interface, and the float and string objects should fit as well. A build settles that point straight away, since an unsuitable parameter type would not compile.

The effect callers will notice is that these nine parameters stop being device-writable while offline. Anything that reads IsDeviceWritable or reacts to "Handling" will see that. A screen that allows values to be prepared offline may be relying on the present result, so that still has to be checked where the flag is consumed. I still think the flag should tell the truth about the device, because its name and the header both describe writing to the device and not editing in general.

Two pieces of documentation become wrong along with the behaviour. The header sentence that reserves the online condition for the last two classes has to state it for all of the bit-testing ones. The summary on the upper range class has to stop saying the online state is not consulted. The lower range summary refers back to the upper range rule, so it remains sound once that text is right.

A test should run each of the nine classes through a small table: argument 0x0000 online gives true, 0x0000 offline gives false, and one blocking value such as 0x0100 gives false in both states. I would add 0xC000 online and offline for at least one class, to pin down that the two highest bits still do not block writing. A last case should start with the flag at true, take the parameter offline, recalculate and expect false, because that is the transition in which a stale or wrongly renewed permission does harm.

@@ -3,7 +3,7 @@
  * be written to the device, based on the first entry of the inherited _arguments list. The first
  * class allows writing only when its enumerated argument equals 16 and the parameter is online.
  * The others allow writing only when none of bits 8 through 13 of a 16-bit bit-enumerated argument
- * is set, and the last two of these also require the parameter to be online. Every DoCalculate
+ * is set and the parameter is online. Every DoCalculate
  * logs, passes the argument to CheckArgument, sets IsDeviceWritable on both branches, and finishes
  * with CheckAttribute on "Handling" once the flag has its final value.
  */
@@ -74,8 +74,8 @@
 		}
     }
     /// <summary>
-    /// Write access depends on six bits of a 16-bit bit-enumerated argument; the online state is
-    /// not consulted here.
+    /// Write access depends on six bits of a 16-bit bit-enumerated argument and on whether the
+    /// parameter is online.
     /// </summary>
     public class AOPA_OutUpperRangeValue_2_GlobalDep : AttributeDependency
     {
@@ -86,6 +86,10 @@
 			// tested on its own.
 			EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 			
+			// An offline parameter is marked not writable before the argument is looked at.
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_OutUpperRangeValue_2 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -95,9 +99,17 @@
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
 				// This branch runs only when bits 256, 512, 1024, 2048, 4096 and 8192 are all
-				// clear, which is the same as (Value & 0x3F00) == 0. For example, 0x00FF gives
-				// writable and 0xC000 also gives writable, because neither touches bits 8 to 13.
-				dataObject.IsDeviceWritable = true;
+				// clear, which is the same as (Value & 0x3F00) == 0. For example, 0x00FF and
+				// 0xC000 both get here, because neither touches bits 8 to 13; the online state
+				// then decides the result.
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -122,6 +134,9 @@
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
 			EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_OutLowerRangeValue_2 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -130,7 +145,14 @@
 			// assign values and do calculation...
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
-				dataObject.IsDeviceWritable = true;
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -156,6 +178,9 @@
                 EDDU16DataObject dataObject = this.DataObject as EDDU16DataObject;
                 EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 			
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_OutUnit_2 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -164,7 +189,14 @@
 			// assign values and do calculation...
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
-				dataObject.IsDeviceWritable = true;
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -185,6 +217,9 @@
 			EDDU8DataObject dataObject = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 			
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_OutDecimalPoint_2 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -193,7 +228,14 @@
 			// assign values and do calculation...
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
-				dataObject.IsDeviceWritable = true;
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -214,6 +256,9 @@
 			EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 			
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_SimulateEnableEnum_2 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -222,7 +267,14 @@
 			// assign values and do calculation...
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
-				dataObject.IsDeviceWritable = true;
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -243,6 +295,9 @@
 			EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
             EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 			
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_TagDesc_3 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -251,7 +306,14 @@
 			// assign values and do calculation...
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
-				dataObject.IsDeviceWritable = true;
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -272,6 +334,9 @@
 			EDDU16DataObject dataObject = this.DataObject as EDDU16DataObject;
             EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 			
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_Strategy_3 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -280,7 +345,14 @@
 			// assign values and do calculation...
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
-				dataObject.IsDeviceWritable = true;
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -301,6 +373,9 @@
 			EDDU8DataObject dataObject = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 			
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_AlertKey_3 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -309,7 +384,14 @@
 			// assign values and do calculation...
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
-				dataObject.IsDeviceWritable = true;
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
@@ -330,6 +412,9 @@
 			EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject argument0 = this._arguments[0] as EDDBitEnumerated16DataObject;
 			
+			if (!calcInfo.IsParameterOnline(dataObject))
+				dataObject.IsDeviceWritable = false;
+
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AOPA_TargetMode_3 start WriteProtection Dependency");
 			
 			// check arguments...
@@ -338,7 +423,14 @@
 			// assign values and do calculation...
 			if ((argument0.Value & 2048) != 2048 && (argument0.Value & 8192) != 8192 && (argument0.Value & 256) != 256 && (argument0.Value & 1024) != 1024 && (argument0.Value & 512) != 512 && (argument0.Value & 4096) != 4096)
 			{
-				dataObject.IsDeviceWritable = true;
+				if (!calcInfo.IsParameterOnline(dataObject))
+				{
+					dataObject.IsDeviceWritable = false;
+				}
+				else
+				{
+					dataObject.IsDeviceWritable = true;
+				}
 			}
 			else
 			{
